Playback of a recorded sound log can only be started and stopped. Once it runs, it keeps applying frames on its own clock until the log ends, so a replay cannot be held at a moment to inspect or compare it, and it cannot continue from that point later. Playback should be able to pause and resume. While paused, no further events are applied, the reported current time stays fixed and the replayed audio is silent. On resume, playback continues from the same spot with its timing intact. Stopping a paused playback should leave the audio system as it found it.

Playback is driven by a single clock. StartPlayback stores Time.time in startTime. UpdatePlay computes currentTime as Time.time - startTime and applies every frame whose time is less than or equal to that value. CurrentTime reports the same difference whenever the mode is not Idle. There is no state between Playing and Idle. The only ways to interrupt a replay are StopPlayback, which discards all pooled sources and closes the reader, or letting the log run out.

Pausing needs three things: frames must stop being applied, the elapsed time must stop growing, and the sound that is already playing must go quiet. Resuming needs the opposite. The clock also has to pick up exactly where it stopped, so that a frame due 0.03 seconds after the pause point still plays 0.03 seconds after the resume.

For the clock, I keep a pause flag and the Time.time at which the pause began. In Update, the playing branch only calls UpdatePlay when not paused, so no frames are read or applied during a pause. On resume I add the paused duration to startTime. After that, Time.time - startTime gives the same elapsed value it had at the moment of pausing, and the rest of UpdatePlay works unchanged. CurrentTime returns pauseStartTime - startTime while paused, so the reported time is frozen rather than drifting ahead and then jumping back.

Here is an example with frames at 0.05, 0.08 and 0.12, playback started at Time.time 10 and paused at 10.06. Without pausing, Update at 10.10 gives currentTime 0.10, plays the 0.08 frame and keeps the 0.12 frame in currentFrame. With the new lines, the 0.05 frame has been applied by 10.06, and between 10.06 and 15.06 CurrentTime reports 0.06 and nothing else plays. Resuming at 15.06 moves startTime from 10 to 15. At Time.time 15.10 the elapsed value is 0.10 again: the 0.08 frame plays and the 0.12 frame waits, just as in the unpaused run.

Shifting startTime makes the doc comment on startTime slightly untrue, because it describes startTime as the moment playback began. I reword it to say that it moves forward by the time spent paused. The class header also says only that playback applies frames whose timestamp has passed, so I add a sentence about pausing there.

Silencing the audio is the harder part. The pooled sources are ISoundSource instances. The only members this class uses on them are Play, Stop, SetPosition, Host, IsOverGameTime and FinishedPlaying, and none of those pauses a source. I could walk each Host for AudioSource components and pause them one by one. That depends on how the sound sources are built, which I would be guessing at. It is also probably unsafe: pausing an AudioSource directly makes its isPlaying false, and a source that watches isPlaying could decide it has finished and raise FinishedPlaying. The FinishedPlaying handler attached in PlayFrame would then return the source to its pool mid-replay.

AudioListener.pause is the engine-level switch. It halts every AudioSource that does not opt out, without touching the sources themselves, so it is the least invasive choice. It is global, though. The game may already have set it, for example from its own pause menu. So I store the previous value when pausing and put that value back on resume, instead of forcing it to false.

StopPlayback also has to handle a paused replay. If someone stops while paused, the flag must be cleared so that a later StartPlayback does not begin frozen, and AudioListener.pause must be restored. I do this after the loop that calls Stop(true) on every source. That way the sources are already stopped when the listener unpauses, and no sound leaks out in between. StartPlayback also clears the flag explicitly. The mode stays Playing throughout a pause. That keeps LogMode and PlaybackTotalTime meaningful, and StopPlayback keeps working from a paused state without a new guard.

The new public surface is a PausePlayback and ResumePlayback pair, a read-only IsPaused that is true only in Playing mode, and two events mirroring the existing OnPlaybackStopped, so a UI can follow the state. Both methods throw the same "Not playing." exception as StopPlayback when called outside playback. Calling pause twice, or resuming when not paused, does nothing. A redundant pause must not overwrite pauseStartTime or the saved listener value: overwriting pauseStartTime would lose part of the pause duration, and overwriting the saved value would capture our own true as the value to restore.

I deliberately leave the Mode enum alone. Idle is documented as the only state from which recording or playback may start, and a separate Paused mode would make every existing mode check ambiguous, including the Playing check in PlaybackTotalTime. A flag alongside Playing keeps all of those meanings as they are.

Recording is not paused here. It runs with a fixed capture frame rate and frames are appended every Update, so pausing it would raise different questions about timestamps. The recording branch of Update does not look at the flag, and the flag can only become true in Playing mode.

Subclasses are unaffected. The recorder component overrides Update and calls base.Update, so the pause check in the base class covers it. The capture subclass only uses StartRecording and StopRecording. One open point is that the pooled sources probably run their own time-based fades from Update. Those may keep advancing on Time.time during a pause, which could show up as a slightly different fade after a long pause. That behaviour belongs to the sources, not to the log, and still has to be checked.

A test should start playback of a small log with known frame times and call PausePlayback. It should then advance time and assert three things: CurrentTime stays at the pause point, no further play events reach sources, and AudioListener.pause is true. After ResumePlayback, it should check that the next frame is applied once the same elapsed time as in an unpaused run is reached. A second case should set AudioListener.pause to true beforehand, then pause, stop and confirm the value is still true. It should also confirm that a new StartPlayback reports IsPaused as false.

@@ -4,7 +4,9 @@
  * the events raised when a source starts and finishes. On every Update it appends one frame with
  * the play, stop, move, fade and listener events gathered since the last frame, and it writes
  * positions and channel values only when they have changed. Playback reads frames one at a time
- * and applies each frame whose timestamp has passed. The header's total time, frame count and
+ * and applies each frame whose timestamp has passed. Playback can be paused, which freezes its
+ * clock and silences audio through the listener, and resumed from the same point. The header's
+ * total time, frame count and
  * reference offset stay placeholders until StopRecording rewrites them.
  */
 using UnityEngine;
@@ -44,8 +46,8 @@
 	public Mode LogMode { get { return mode; } }
 	
 	/// <summary>
-	/// Time.time when recording or playback began; frame timestamps and CurrentTime are both
-	/// measured from it.
+	/// Time.time when recording or playback began, moved forward by any time spent paused; frame
+	/// timestamps and CurrentTime are both measured from it.
 	/// </summary>
 	private float startTime;
 	private float totalTime;
@@ -68,6 +70,24 @@
 	private int totalFrames = 0;
 	private int playbackFrame = 0;
 
+	/// <summary>
+	/// True while playback is paused; no frames are applied and CurrentTime stays frozen.
+	/// </summary>
+	private bool paused = false;
+	/// <summary>
+	/// Time.time when the current pause began.
+	/// </summary>
+	private float pauseStartTime;
+	/// <summary>
+	/// Value of AudioListener.pause before pausing, restored when playback resumes or stops.
+	/// </summary>
+	private bool listenerWasPaused;
+
+	/// <summary>
+	/// Whether playback is currently paused; always false unless playing.
+	/// </summary>
+	public bool IsPaused { get { return mode == Mode.Playing && paused; } }
+
 	private SoundChannel[] channels;
 	/// <summary>
 	/// Last fade event written for the channel at the same index, so a new event is added only when
@@ -101,11 +121,15 @@
 	private Transform sourcesContainer;
 
 	public event Action OnPlaybackStopped;
+	public event Action OnPlaybackPaused;
+	public event Action OnPlaybackResumed;
 
 	public float CurrentTime {
 		get {
 			if(mode == Mode.Idle)
 				return 0;
+			else if(paused)
+				return pauseStartTime - startTime;
 			else 
 				return Time.time - startTime;
 		}
@@ -234,6 +258,7 @@
 		// A null frame makes the first UpdatePlay read frame one from the stream.
 		currentFrame = null;
 		playbackFrame = 0;
+		paused = false;
 		
 		if(sources == null) 
 			sources = new Dictionary<int, ISoundSource>(200);
@@ -273,10 +298,55 @@
 			source.Stop(true);
 		}
 
+		// Stopping while paused restores the listener only after every source is stopped.
+		if(paused) {
+			paused = false;
+			AudioListener.pause = listenerWasPaused;
+		}
+
 		reader.Close();
 
 		if(OnPlaybackStopped != null)
 			OnPlaybackStopped();
+	}
+
+	/// <summary>
+	/// Freezes playback: no further frames are applied, CurrentTime stops advancing and audio is
+	/// paused through the listener until ResumePlayback is called. Pausing twice does nothing.
+	/// </summary>
+	public void PausePlayback() {
+		if(mode != Mode.Playing) 
+			throw new Exception("Not playing.");
+		if(paused)
+			return;
+
+		paused = true;
+		pauseStartTime = Time.time;
+
+		listenerWasPaused = AudioListener.pause;
+		AudioListener.pause = true;
+
+		if(OnPlaybackPaused != null)
+			OnPlaybackPaused();
+	}
+
+	/// <summary>
+	/// Continues a paused playback from where it was paused. The time spent paused is added to the
+	/// start time, so the remaining frames keep their spacing.
+	/// </summary>
+	public void ResumePlayback() {
+		if(mode != Mode.Playing) 
+			throw new Exception("Not playing.");
+		if(!paused)
+			return;
+
+		paused = false;
+		startTime += Time.time - pauseStartTime;
+
+		AudioListener.pause = listenerWasPaused;
+
+		if(OnPlaybackResumed != null)
+			OnPlaybackResumed();
 	}
 
 	/// <summary>
@@ -360,7 +430,7 @@
 		
 		if(mode == Mode.Recording) {
 			UpdateRecord();
-		} else {
+		} else if(!paused) {
 			UpdatePlay();
 		}
 	}
